When an approval policy is converted for storage, its default extensions are comma-joined exactly as given. Blank entries and stray whitespace are stored as they are, and an empty list becomes an empty string. When the policy is read back, that data splits into empty or padded extension IDs. Only real, trimmed extension IDs should be stored, and nothing at all when none remain.

Both conversion constructors, the one taking an `AADGroupApprovalPolicyModel` and the one taking an `AzureApprovalPolicyModel`, handle extensions the same way. If the source `DefaultExtensions` is non-null, they call `string.Join(',', ...)` on it unchanged. The comment in the group constructor already admits that an empty array ends up as an empty string. Nothing trims the values or drops blank ones. That matters because the stored string is turned back into an array by splitting on commas, which is how `AzureApprovalPolicyModel` rebuilds its list from this model. `"".Split(',')` yields one empty string, not an empty array. A trailing blank entry also survives the round trip as an empty extension ID.

Two examples show the difference. A source array of `{"ext1", ""}` is stored today as `"ext1,"` and reads back as `["ext1", ""]`. An empty array is stored as `""` and reads back as `[""]`. With the new behaviour, `{" ext1 ", "", "ext2"}` is stored as `"ext1,ext2"`. Both an empty array and an array holding only blanks leave `DefaultExtensions` null. On the read side the null check is then skipped, so the policy probably keeps its default, empty extension list rather than gaining one phantom entry.

Both constructors duplicate the join, so I am moving it into one private static helper that both call. The helper takes `IEnumerable<string>?`, which accepts an array or a list, whichever the source models use. It returns null for a null input. Otherwise it drops entries that are null, empty or whitespace, trims the rest and joins them with commas. It returns null when nothing is left. I am keeping the comma convention and the property type unchanged, because stored rows and the reading code depend on that format. Rows already saved with blank entries are still read exactly as before. Only newly converted policies come out clean. I am not removing duplicates or validating the IDs: that goes beyond keeping blank values out of storage, and duplicates are probably harmless downstream.

The helper uses `Where`, `Select` and `ToList`. The file already relies on implicit usings (`Guid` is used without an explicit `using System`), so LINQ is available without a new import. The inline comments in both constructors have to change, because the group one currently describes empty arrays being stored as empty strings, which stops being true. The cloning constructor copies the stored string as it is and needs no change, and neither does anything else in the two constructors.

A test should convert a group policy and an Azure policy with each of these extension inputs: null, an empty array, only whitespace entries, and a mix of padded and blank entries. It should assert that `DefaultExtensions` is null, null, null and `"ext1,ext2"` respectively. A round-trip test through `AzureApprovalPolicyModel` should confirm that no empty IDs reappear.

@@ -85,14 +85,10 @@
             ParentPolicyId = parentID;
             PolicyId = previousPolicy.PolicyId;
             PolicyName = previousPolicy.PolicyName;
-            // When the source has no extensions, DefaultExtensions stays null; an empty array
-            // would instead be stored as an empty string.
-            if (previousPolicy.DefaultExtensions != null)
-            {
-                // Extensions are joined with commas; for example, {"a","b"} becomes "a,b". This
-                // assumes no single value contains a comma.
-                DefaultExtensions = string.Join(',', previousPolicy.DefaultExtensions);
-            }
+            // Blank entries are dropped and the rest trimmed before joining with commas, so
+            // {" a ","","b"} becomes "a,b". If nothing remains, DefaultExtensions stays null.
+            // This assumes no single value contains a comma.
+            DefaultExtensions = JoinExtensions(previousPolicy.DefaultExtensions);
 
             MaxCertLength = previousPolicy.MaxCertLength;
             TenantId = teantId;
@@ -114,17 +110,34 @@
             ParentPolicyId = parentID;
             PolicyId = previousPolicy.PolicyId;
             PolicyName = previousPolicy.PolicyName;
-            // A null extension array leaves DefaultExtensions null rather than setting it to an
-            // empty string.
-            if (previousPolicy.DefaultExtensions != null)
-            {
-                DefaultExtensions = string.Join(',', previousPolicy.DefaultExtensions);
-            }
+            // A null, empty or all-blank extension array leaves DefaultExtensions null rather
+            // than storing an empty string.
+            DefaultExtensions = JoinExtensions(previousPolicy.DefaultExtensions);
 
             MaxCertLength = previousPolicy.MaxCertLength;
             TenantId = teantId;
 
         }
 
+        /// <summary>
+        /// Joins extension object ids into the comma-separated payload, trimming each value and dropping blank entries.
+        /// </summary>
+        /// <param name="extensions">The extension object ids to join.</param>
+        /// <returns>The comma-separated payload, or null if there are no non-blank extensions.</returns>
+        private static string? JoinExtensions(IEnumerable<string>? extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            var cleaned = extensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => extension.Trim())
+                .ToList();
+
+            return cleaned.Count == 0 ? null : string.Join(',', cleaned);
+        }
+
     }
 }
